When a feed post or an app invite fails, the reason is thrown away: nothing is logged, and no other part of the game can find out. A feed post with a missing argument is dropped just as quietly. Worse, if a post fails before the call that starts it has returned, the failure is missed and the world stays paused. Failures should be logged with their reason and made available to other code together with that reason, skipped posts should say what was missing, and a failed post must never leave the game paused.

There are three places in this class where a failure arrives and then vanishes. The invite failure listener receives an error string and has an empty body. The feed post failure listener receives one too and only calls on_post_complete, so a failed post looks exactly like a successful one. And post_to_feed returns without a word when any of its three strings is null or empty. Whoever investigates a share that never appears has nothing to start from.

The fourth problem is about order rather than silence. Today post_to_feed hands the data to GCFacebookManager first, and only afterwards pauses the world and attaches the success and failure handlers. That works as long as the wrapper always answers later. If it answers during the call, its event fires while our handlers are not yet attached, and then we pause and start waiting for an answer that has already gone by.

Take a post whose wrapper call reports "not logged in" before returning. Under the present lines the failure event reaches nobody here, pause_world runs next, and the world stays paused unless some later post result happens to release it. With the pause and the handlers put in place first, the same failure reaches on_post_to_feed_failed_listener, on_post_complete undoes the pause, and the reason is logged and passed on. Whether the wrapper really answers that early still has to be checked, but this class should not depend on it.

Moving the pause ahead of the call creates one new obligation. At the moment, an exception from the wrapper escapes before anything is paused, so the game carries on. After the reorder the same exception would leave the pause and both handlers behind. I therefore wrap just the wrapper call, run on_post_complete when it throws, and rethrow with a bare throw, so the caller still receives the same exception and on_post_to_feed_event still does not fire in that case.

I considered swallowing the exception and treating it as an ordinary failed post. That would be tidier for callers, but it would hide programming errors that surface today, and it changes what a caller gets. Rethrowing keeps the contract and only cleans up after us. For the same reason I raise no failure notification on that path: the caller already has the exception in hand.

For reported failures, a log line alone helps a developer but not a screen that wants to tell the player something. The class already announces friend count changes and posts through static events, so two more in the same form fit: one for posts, carrying the FeedPostType and the reason, and one for invites, carrying the reason. Other code could subscribe to the wrapper directly, but for posts it would then receive only the error string, without knowing which kind of post it belongs to.

The wrapper's failure event does not say what was being posted, so post_to_feed has to remember the type. A single field is enough for one post at a time. If two posts overlap, both handler copies run on the first result, as they do now, and both reports name the later type. I accept that limit. Refusing a second post would be a new rule for callers, and the pause probably makes overlap rare.

Order inside the post failure listener matters as well. on_post_complete goes first, then the log line, then the event. A subscriber may throw, or may open a popup that expects a running world, and neither should decide whether the game is released. For a failure reported during the call, the failure event also comes before on_post_to_feed_event, because that one still fires at the end for every post handed over without an exception. The summary on post_to_feed should state this, since a subscriber might otherwise assume the opposite order.

The error string itself may be null or empty, and "app invite failed: " followed by nothing is hardly better than silence. A small helper substitutes "no reason given" in that case, and both listeners use it for the log and for the event. Subscribers can then show or store the text without checking it again. A non-empty error goes through unchanged, so an invite that fails with "timeout" logs "SocialManager: app invite failed: timeout".

For skipped posts I want the message to name what was missing, not just that something was. Calling post_to_feed with "Jackpot.png", an empty post name and a filled description returns silently at present. Under the new lines it still returns without posting, pausing or firing an event, but logs a warning that starts with "SocialManager:" and the post type and ends with "feed post skipped, missing post_name". If the description is empty too, the warning lists both names, separated by a comma.

I keep the skip as a no-op instead of throwing an ArgumentException. The existing summary promises a no-op, and callers may rely on it when they have no picture for something. Only the word "silent" stops being true. A warning is also the right level for the other two messages: a refused or cancelled share is probably an ordinary event on a player's device, not a fault in the game.

The invite failure path must leave the daily allowance alone. Only the completed listener subtracts from InvitesRemaining, and the failed one should go on not touching it. The invite popup asks whether InvitesRemaining is above zero, and an existing test expects the limit minus three after a completed invite, so both keep getting the same numbers. A short comment in the failure listener records that the untouched count is deliberate.

Some comments have to move with the behaviour. The summary on on_post_complete says both outcomes end there, and now a throwing wrapper call does too. The overview at the top should mention that failures are logged and passed on, and send_app_invite deserves a line saying where its failure turns up. One thing to confirm is that the wrapper does not mind the world being paused during its call. It already lives with the pause straight afterwards, so I expect no trouble.

Tests should pin down the early answer first: a wrapper that fails inside the call must leave the world unpaused and raise the post failure event once, with the right type and reason. Next comes a wrapper that throws, where the exception must reach the caller and the world must be running. Then a failed invite with a null error, which should deliver "no reason given" and leave InvitesRemaining unchanged. Finally, a post with an empty name should reach neither the wrapper nor any event.

@@ -4,8 +4,9 @@
  * wrapper. The listeners grant a one-time login reward, keep a never-decreasing count of loaded
  * friends, and spend a daily invite allowance that each date change refills. A feed post pauses
  * the world and adds success and failure handlers, and both lead to on_post_complete, which
- * removes them and unpauses. The friend count is persisted only through save and load, while the
- * reward flag and invite count are written to SaveSystem on every set.
+ * removes them and unpauses. A failed post or invite is logged with its reason and passed on
+ * through a failure event of this class. The friend count is persisted only through save and load,
+ * while the reward flag and invite count are written to SaveSystem on every set.
  */
 using UnityEngine;
 using System;
@@ -39,9 +40,22 @@
   private int m_share_level_up;
 
   private int m_highest_app_user_friend_count;
+  // The wrapper's failure event does not say which post failed, so the latest type is kept here.
+  private FeedPostType m_last_post_type;
 
   public static event Action<int> on_highest_app_user_friend_count_changed_event;
   public static event Action<FeedPostType> on_post_to_feed_event;
+
+  /// <summary>
+  /// Passes the type of the failed post and the reason, which is never null or empty. The world is
+  /// unpaused before this fires.
+  /// </summary>
+  public static event Action<FeedPostType, string> on_post_to_feed_failed_event;
+
+  /// <summary>
+  /// Passes the reason, which is never null or empty.
+  /// </summary>
+  public static event Action<string> on_app_invite_failed_event;
 
   /// <summary>
   /// Differs from AppPageURL only in its fallback: builds that are neither iOS nor Amazon get the
@@ -159,33 +173,51 @@
     GCFacebookManager.Instance.initialize();
   }
 
+  /// <summary>
+  /// A failure reported by the wrapper is logged and passed to on_app_invite_failed_event.
+  /// </summary>
   public void send_app_invite()
   {
     GCFacebookManager.Instance.show_app_invite_request("Come play Prize Claw 2 with me!", "Invite friends to play Prize Claw 2!", "AppInvite", (Dictionary<string, object>)null);
   }
 
   /// <summary>
-  /// Any null or empty argument makes this a silent no-op: nothing is posted, the world is not
-  /// paused and no event fires. The picture name is appended to the URL base, so pass a bare file
-  /// name such as a PICTURE_NAME constant, with {0} filled in for the machine ones.
+  /// Any null or empty argument makes this a no-op that logs which ones are missing: nothing is
+  /// posted, the world is not paused and no event fires. The picture name is appended to the URL
+  /// base, so pass a bare file name such as a PICTURE_NAME constant, with {0} filled in for the
+  /// machine ones. An exception from the wrapper reaches the caller after the pause is undone.
+  /// If the wrapper reports a failure during the call, on_post_to_feed_failed_event fires before
+  /// on_post_to_feed_event.
   /// </summary>
   public void post_to_feed(string picture_name, string post_name, string description, FeedPostType type)
   {
-    if (string.IsNullOrEmpty(picture_name)
-        || string.IsNullOrEmpty(post_name)
-        || string.IsNullOrEmpty(description))
-    {
+    string missing_arguments = get_missing_post_arguments(picture_name, post_name, description);
+    if (missing_arguments.Length > 0)
+    {
+      Debug.LogWarning(string.Format("SocialManager: {0} feed post skipped, missing {1}", type, missing_arguments));
       return;
     }
 
     FacebookPostData post_data = new FacebookPostData(post_name, GAME_NAME, description, APP_REQUEST_APP_URL, FACEBOOK_URL_BASE + picture_name);
-    GCFacebookManager.Instance.post_to_feed(post_data);
+    m_last_post_type = type;
 
     // The world stays paused until the wrapper reports success or failure. The handlers are added
-    // for each post and removed in on_post_complete.
+    // for each post and removed in on_post_complete. Both steps come before the call, so that a
+    // result reported during it is not missed.
     Main.pause_world(this);
     GCFacebookManager.on_feed_post_failed_event += on_post_to_feed_failed_listener;
     GCFacebookManager.on_feed_post_successful_event += on_post_to_feed_successful_listener;
+
+    try
+    {
+      GCFacebookManager.Instance.post_to_feed(post_data);
+    }
+    catch
+    {
+      // No result can be expected after an exception, so the world is released here.
+      on_post_complete();
+      throw;
+    }
 
     if (on_post_to_feed_event != null)
       on_post_to_feed_event(type);
@@ -234,7 +266,12 @@
 
   private void on_app_invite_failed_listener(string error)
   {
-
+    // InvitesRemaining is left alone: a failed invite costs nothing.
+    string reason = get_failure_reason(error);
+    Debug.LogWarning("SocialManager: app invite failed: " + reason);
+
+    if (on_app_invite_failed_event != null)
+      on_app_invite_failed_event(reason);
   }
 
   private void on_date_changed_listener()
@@ -246,7 +283,14 @@
 
   private void on_post_to_feed_failed_listener(string error)
   {
+    // The world is released first, so that a throwing subscriber cannot leave it paused.
     on_post_complete();
+
+    string reason = get_failure_reason(error);
+    Debug.LogWarning(string.Format("SocialManager: {0} feed post failed: {1}", m_last_post_type, reason));
+
+    if (on_post_to_feed_failed_event != null)
+      on_post_to_feed_failed_event(m_last_post_type, reason);
   }
 
   private void on_post_to_feed_successful_listener()
@@ -254,8 +298,34 @@
     on_post_complete();
   }
 
-  /// <summary>
-  /// Both outcomes end here. pause_world and unpause_world both pass this instance.
+  private static string get_failure_reason(string error)
+  {
+    return string.IsNullOrEmpty(error) ? "no reason given" : error;
+  }
+
+  /// <summary>
+  /// Returns the names of the null or empty arguments, separated by commas, or an empty string when
+  /// all of them are filled in.
+  /// </summary>
+  private static string get_missing_post_arguments(string picture_name, string post_name, string description)
+  {
+    List<string> missing = new List<string>();
+
+    if (string.IsNullOrEmpty(picture_name))
+      missing.Add("picture_name");
+
+    if (string.IsNullOrEmpty(post_name))
+      missing.Add("post_name");
+
+    if (string.IsNullOrEmpty(description))
+      missing.Add("description");
+
+    return string.Join(", ", missing.ToArray());
+  }
+
+  /// <summary>
+  /// Both outcomes end here, and so does a wrapper call that throws. pause_world and unpause_world
+  /// both pass this instance.
   /// </summary>
   private void on_post_complete()
   {
